The inutilization reading test says its reader must work under whatever culture is current, yet it only ever tries the culture of the machine it runs on. A culture-dependent reading could pass on a Brazilian workstation and fail on an English build agent, or the reverse. The test should settle that claim itself, giving the same verdict everywhere and checking the Brazilian culture and a month-first one.

InutilizationIsReadWithItsRangeAndProtocol calls XmlHelper.IsXmlValid directly, and its comment explains that InBrazil is left out because the reader is expected to work under whatever culture the test runs in. That is a claim about every culture, but the test only samples one: whatever Thread.CurrentThread.CurrentCulture happens to be. The verdict therefore depends on the machine, and a green run shows nothing about any other culture.

The assertion most exposed to this is the one on EmissionDate, which expects 1 July 2020. Day and month are both at most 12, so a swap goes through silently instead of throwing. Suppose the reader parsed a text such as 01/07/2020 with the current culture. Under pt-BR that is 1 July, and the present test passes; under en-US it is 7 January, and the same test fails. A developer with a Brazilian setup would never see the fault. With both cultures set by the test, the en-US case fails on every machine. For a text such as 2020-07-01, both cultures give 1 July and both cases pass. I expect the reader is already sound in this respect, but that still has to be confirmed by running the two cases.

Wrapping the call in InBrazil would make the verdict stable, but it would give up the very claim the comment makes, since only pt-BR would be tried. What I need is the same set-and-restore behaviour for a culture of my choosing. InBrazil already has it, with the name pt-BR fixed inside. So I move that body into a helper that takes the culture name, InCulture, and let InBrazil call it with pt-BR. Its signature and effect stay as they are, so its callers need no change. Copying the try and finally into the test would work too, but then there would be two places to keep the restoring right.

The test becomes a theory with one row for pt-BR, the culture the program runs under, and one for en-US, which puts the month first. I don't add a long list of cultures: these two disagree on day and month order, which is the confusion this date can reveal. The runner will report two cases with the culture as argument instead of one fact. The restore in finally matters more now that a non-Brazilian culture is also set, and its comment has to stop naming pt-BR alone.

The locals are already assigned before the call, so capturing them in a lambda compiles, and status is still evaluated after the reading because arguments go left to right; the failure message keeps its content. Only the reading runs under the chosen culture. The assertions come after the previous one is back, which is harmless for the comparison of two DateTime values. Every existing assertion stays and now holds for both rows, and a short comment beside the date says what a swapped reading would yield.

@@ -34,10 +34,18 @@
         // Brazilian one the program runs under.
         private static T InBrazil<T>(Func<T> read)
         {
+            return InCulture("pt-BR", read);
+        }
+
+        /// <summary>
+        /// Runs a reading under the named culture, whatever the machine's own culture is.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> read)
+        {
             // The previous culture is restored in finally, so a reader that throws doesn't leave
-            // pt-BR on the thread for later tests.
+            // the named one on the thread for later tests.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 return read();
@@ -133,21 +141,28 @@
             Assert.Equal(100, cte.CStatus);
         }
 
-        [Fact]
-        public void InutilizationIsReadWithItsRangeAndProtocol()
-        {
-            string status = null;
-            IXmlMongoDB xml = null;
-            EnumXmlType detected = EnumXmlType.Indefined;
-
-            // No InBrazil here: this reader is expected to work under whatever culture the test
-            // runs in.
-            Assert.True(XmlHelper.IsXmlValid(Read("nfe-inut.xml"), out status, out xml, out detected), status);
+        /// <summary>
+        /// One row per culture: the Brazilian one the program runs under, and one that writes the
+        /// month before the day.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void InutilizationIsReadWithItsRangeAndProtocol(string culture)
+        {
+            string status = null;
+            IXmlMongoDB xml = null;
+            EnumXmlType detected = EnumXmlType.Indefined;
+
+            // This reader is expected to give the same record under any culture, so the culture is
+            // set by the row and not left to the machine.
+            Assert.True(InCulture(culture, () => XmlHelper.IsXmlValid(Read("nfe-inut.xml"), out status, out xml, out detected)), status);
 
             // The reader's kind and the one the MongoDB layer files it under are one value.
             Assert.Equal(EnumXmlType.NFeInutilizada, detected);
             Assert.Equal(EnumXmlType.NFeInutilizada, xml.XmlType);
             Assert.Equal("12345678000195", xml.CnpjEmit);
+            // 1 July: a reading that swapped day and month would give 7 January.
             Assert.Equal(new DateTime(2020, 7, 1), xml.EmissionDate);
             // The range ends come back as text.
             Assert.Equal("10", xml.NFIni);
